When an arc is given a start or end angle that is NaN or infinite, it silently becomes 0, so the figure ends up wrong with no hint why. We want a diagnostic warning giving the bad value and the arc's current state. The resulting angle must stay 0.

Normalize answers 0 for NaN and for either infinity, because the remainder operator would otherwise hand back NaN. That is a sensible fallback, but it hides the fault: 0 is also a perfectly ordinary angle, so once the value is replaced nothing separates a deliberate 0 from a failed calculation upstream. The editing and import tools assign StartPoint, EndPoint and the angles directly, so a broken coordinate probably reaches this method as a NaN angle, and this is the last spot where the original value still exists.

I keep the fallback and emit a warning through Trace.TraceWarning just before returning. Throwing would be louder, but it would break callers that get a usable arc today, possibly in the middle of a drag. The warning carries the concrete type name, the rejected value, both stored angles, and the center and size of the bounds, since non-finite bounds are a likely source of a non-finite angle. Reading that state means Normalize can no longer be static; it is private, and its callers are probably all instance property setters, which I still have to check. I do not pass in which angle is being set: the stored angles give context, and a trace listener can be configured to include the call stack when that matters.

With bounds centered at (50, 25) and sized 100 by 50, an angle of NaN returns 0 today and leaves no record. Afterwards it still returns 0, and the trace names NaN, the two current angles and those bounds. An input of 450 is finite, so it skips the branch, goes on to the remainder and produces 90 with no warning, as it should.

A test should attach a trace listener and feed NaN, positive infinity and negative infinity, expecting 0 and one warning each, then feed 450 and -90 and expect silence. A caller that keeps sending bad values gets a warning every time; I accept that, because ordinary finite input never writes anything and repetition shows the fault is persistent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -170,11 +171,25 @@
 			set { }
 		}
 
-		private static double Normalize(double angle)
-		{
-			// NaN and infinities become 0 because % would return NaN for them.
+		private void TraceNonFiniteAngle(double angle)
+		{
+			// The bounds are included because non-finite bounds can themselves lead to a
+			// non-finite angle.
+			RectD bounds = this.Bounds;
+			PointD center = bounds.Center;
+			Trace.TraceWarning(
+				"{0}: angle {1} is not finite, 0 is used instead (start {2}, end {3}, center ({4}, {5}), size {6} x {7}).",
+				this.GetType().Name, angle, _startAngle, _endAngle,
+				center.X, center.Y, bounds.Width, bounds.Height);
+		}
+
+		private double Normalize(double angle)
+		{
+			// NaN and infinities become 0 because % would return NaN for them. The replacement
+			// is traced, since the resulting 0 looks like any other valid angle.
 			if (double.IsNaN(angle) || double.IsInfinity(angle))
 			{
+				TraceNonFiniteAngle(angle);
 				return 0;
 			}
 			// The C# % operator keeps the sign of the dividend, so negative results are shifted
